Stats get their defaults only once, when the shared object is first used, so values set for one game carry over into the next within the same process. Give game code a way to put every stat back to its default between games, keeping the shared object itself.

The constructor is the only place here that copies statInfo into values, and it runs when Instance is first used. After that every getter and setter acts on the same object, so whatever one game stores stays until something overwrites it. Creative mode sets IsFlyingEnabled to true, and the debug interface checks that stat. A later mode only gets it back to false if it remembers to set it, and the same goes for every other stat a mode touches.

The table already holds the right values, so I move the loop that copies it into a private FillDefaults, which both the constructor and a new static ResetToDefaults call. Dropping the instance so that the next access builds a fresh one would be shorter, but anything still holding the old object would then read stale values; the network package, for one, is handed GameStats.Instance. Refilling in place avoids that. The method is static to match the getters and setters.

Take IsFlyingEnabled, set to true in a creative game. At present it is still true when the next game starts in the same process; after ResetToDefaults it is false. The types come back as well: if an int 2 has been stored in BlockDurabilityModifier, the reset puts 1f there. That matters because Write sends each value in its current type and Read goes by the type the slot holds. The defaults themselves are safe, since storing a stat replaces the slot in values and leaves statInfo alone.

The reset covers everything, including GameState, which returns to Loading, and any pending LoadScene or ShowWindow text. It therefore belongs before a mode sets its own stats, and the summary says so. It sends nothing, so a server still has to send the stats afterwards. A test should change one stat of each type, store one value of the wrong type, reset, and check that values and types match the defaults and that Instance is still the same object.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's shared stats in one array indexed by EnumGameStats, filled from the statInfo
- * defaults when Instance is first used. The static getters and setters all act on that single
+ * defaults when Instance is first used. ResetToDefaults puts those defaults back into the same
+ * array, types included. The static getters and setters all act on that single
  * object. Write sends every value in array order, each in its current type. Read fills the array
  * back in that order, choosing each read by the type the slot already holds, so both ends must
  * hold the same type in each slot for the bytes to line up.
@@ -66,9 +67,23 @@
 
 	private GameStats()
 	{
+		this.values = new object[GameStats.statInfo.GetLength(0)];
+		this.FillDefaults();
+	}
+
+	/// <summary>
+	/// Puts every stat back to its default, GameState included, so call it before a game mode sets
+	/// its own. Nothing is sent to clients.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		GameStats.Instance.FillDefaults();
+	}
+
+	private void FillDefaults()
+	{
 		// Filled by enum number, so each stat must appear once in the table and have a number
 		// below its row count.
-		this.values = new object[GameStats.statInfo.GetLength(0)];
 		for (int i = 0; i < this.values.Length; i++)
 		{
 			this.values[(int)(EnumGameStats)GameStats.statInfo[i, 0]] = GameStats.statInfo[i, 1];
